The Hasongo cannon-miss cutscene pans back to the player after a fixed wait that starts when the naga are set going, not when they are done. If a designer lengthens the emerge delay or the emerge time, the camera leaves while naga are still coming out, and the fog reveal goes off soon after. The camera should stay until every listed naga is back on normal AI, plus a short, adjustable pause. The configured wait must remain the minimum, so the default timing does not change, and a cutscene with no naga listed should wait exactly as it does now.

The end of this cutscene rests on one number. After the global is set, RunScript starts one coroutine per naga in startingNaga and emergingNaga, waits postEmergeWaitTime seconds, and then calls FocusOnPlayer. Nothing links that wait to the coroutines it is meant to cover. It is simply a value that somebody chose to be long enough for the delays that stand beside it.

The fields themselves show the confusion. The inline comment on postEmergeWaitTime calls it a time after the emerge has completed, while the summary above it says it is counted from the start of the coroutines. The summary is the correct one. A designer who reads only the trailing comment would raise emergeTime and expect the wait to follow, and it does not.

With the default values the weakness stays hidden. The slowest emerging naga can draw a delay of up to 0.75 s and then needs emergeTime, 2.0 s, so it is finished by 2.75 s. The wait is 5.5 s, which leaves about 2.75 s of quiet before the camera moves. Those defaults must keep their pacing, so whatever I do has to come out at 5.5 s for them.

Now I take a scene where maxNagaEmergeWaitTime is 4 and emergeTime is 3, with the other values left alone. Suppose the slowest naga draws 3.5 s. It is back on normal AI at 6.5 s. Under the present lines the camera turns to the player at 5.5 s, a full second before that naga has come out, and the shot ends on an unfinished animation. What I want is for the camera to stay until 6.5 s plus a short pause; with a pause of 1.0 s that gives 7.5 s.

The cause is that nobody knows the finish time early enough. Each delay is drawn inside its own coroutine, in the OEIRandom.Range call passed to the first WaitForSeconds, and it is lost there. If I draw the delay before starting the coroutine and hand it over as a plain number, the calling side can work out when each naga will be done: the delay alone for a starting naga, the delay plus emergeTime for an emerging one. The largest of these is the moment the last naga is released.

The obvious alternative is a counter that each coroutine lowers when it ends, with RunScript polling until it reaches zero. That measures the real end instead of a computed one, but it makes the whole cutscene depend on every coroutine reaching its last line. If EmergeStart or AISetScriptedBehavior threw for one naga, the count would never reach zero and the player would be stuck in the scene. A computed hold always ends. Yielding on each coroutine handle in turn carries the same kind of risk, so I prefer the arithmetic.

Another option is to redefine postEmergeWaitTime as a wait after the last emerge, which is what its trailing comment claims. That would stretch the default scene from 5.5 s to as much as 8.25 s and alter every scene that has its own value. I keep the field's name and its starting point and make it a lower bound instead. The pause after the last naga becomes a separate public field, postNagaReleasedPause, with a default of 1.0 s. For the defaults, the latest possible finish plus that pause is 3.75 s for an emerging naga, still under 5.5 s, so the hold remains 5.5 s.

Drawing the delays earlier should not disturb the random sequence. StartCoroutine runs a coroutine up to its first yield straight away, so today each draw already happens inside the loop, starting naga first and emerging naga second. The new helper, ReleaseNaga, walks the lists in the same order with the same ranges and makes one draw per naga. The coroutines still run in parallel, and both still clear the scripted behavior as their last step.

I count the starting naga as well as the emerging ones. They have no emerge to play, but a starting naga with a long behavior delay stands idle until it is released, and leaving before that moment hides the reaction the shot exists to show. Because the result is a maximum over both lists, a scene where only the starting naga are slow is covered by the same calculation and needs no separate wait.

Empty lists deserve a decision of their own. If nobody is listed, the last finish time is 0, and adding the pause would give 1.0 s. That would lengthen a scene that sets postEmergeWaitTime to 0 for no reason at all. So the hold calculation returns postEmergeWaitTime untouched when both lists are empty. I test the counts and not the finish time, since a listed naga may legitimately draw a delay of 0 and should still be followed by the pause.

There is a small inaccuracy I accept. WaitForSeconds resumes on the first frame after its time has passed, so an emerging naga, which waits twice, can finish a frame or two later than the computed moment. The default pause is far longer than that at any playable frame rate. Somebody who sets the pause to 0 could see the pan begin a frame early, which I find tolerable next to a cutscene that may never end. Game time scaling applies to all these waits alike, so they stay in step with each other.

Scenes whose wait is already too short will now run longer, and that is the purpose. Stored values for the existing fields keep working because none is renamed or retyped, and already placed objects should probably pick up the 1.0 s default for the new field. The pan, its own wait and the switching off of the fog reveal keep their order after the hold; they only begin later when the naga need it. The two coroutines are private, so giving them one pause value in place of a range affects only this class. The file header, the field summary and the summary on EmergeWithRandomPause describe the old arrangement and need to follow.

A test should pin the hold for a few settings. With default values it is 5.5 s whatever the draw. With the emerge delay fixed at 3.5 by equal bounds and emergeTime at 3, it is 7.5 s. With both lists empty and postEmergeWaitTime at 0, it is 0. A case where a slow starting naga outlasts every emerging one would guard the maximum across the two lists. Beyond the numbers, it is worth checking in play that no listed naga is still under scripted behavior when the camera begins to move.

@@ -3,8 +3,9 @@
  * cannon behind a fade, fires the cannon effect, pans to the target and launches the area attack
  * there, then plays a naga bark and sets a global flag. It then hands each listed naga to its own
  * short coroutine, which returns it to normal AI after a random delay; emerging naga play their
- * emerge first. While those run in parallel it waits, pans back to the player and hides the fog
- * reveal before finishing through the base script.
+ * emerge first. Those run in parallel while the camera stays on the scene until the last of them
+ * is done, and at least for a set time. It then pans back to the player and hides the fog reveal
+ * before finishing through the base script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         public float postAttackStartedPause = 3.0f;
         public float postBarkPause = 1.0f;
         /// <summary>
-        /// Counted from the moment the emerge coroutines are started, not from their end. With the
-        /// defaults the slowest naga starts by 0.75 s and finishes emerging 2.0 s later, which
-        /// leaves about 2.75 s of the 5.5 s before the camera pans back.
+        /// Counted from the moment the naga coroutines are started, not from their end. This is a
+        /// lower bound: the camera stays longer when the slowest naga plus postNagaReleasedPause
+        /// needs more. With the defaults the slowest naga finishes emerging by 2.75 s, so the
+        /// 5.5 s decide when the camera pans back.
         /// </summary>
-        public float postEmergeWaitTime = 5.5f;    // time to after emerge has completed to start ending the cut scene
+        public float postEmergeWaitTime = 5.5f;    // minimum time the camera stays once the naga are set going
+        /// <summary>
+        /// Counted from the moment the last listed naga is due back on normal AI.
+        /// </summary>
+        public float postNagaReleasedPause = 1.0f; // minimum time between the last naga being done and the pan back
         public float minNagaEmergeWaitTime;
         public float maxNagaEmergeWaitTime = 0.75f; // max time for a naga to wait after spawning to start emerging
         public float emergeTime = 2.00f;            // total time for a naga to fully emerge
@@ -82,15 +88,11 @@
 
             Scripts.SetGlobalValue(detectedCannonGlobal, 1);
 
-            // Both loops start coroutines without waiting on them, so every naga's random delay
-            // runs in parallel with the rest of this script.
-            for (int i = 0; i < startingNaga.Count; ++i)
-                StartCoroutine(StartFollowingScheduleAfterPause(startingNaga[i].Guid, minBehaviorChangeTime, maxBehaviorChangeTime));
+            // The naga run in parallel with the rest of this script. Their delays are already drawn
+            // when this returns, so the time the last one needs is known before the wait begins.
+            float lastNagaDone = ReleaseNaga();
 
-            for (int i = 0; i < emergingNaga.Count; ++i)
-                StartCoroutine(EmergeWithRandomPause(emergingNaga[i].Guid, minNagaEmergeWaitTime, maxNagaEmergeWaitTime));
-
-            yield return new WaitForSeconds(postEmergeWaitTime);
+            yield return new WaitForSeconds(GetCameraHoldTime(lastNagaDone));
 
             CameraControl.Instance.FocusOnPlayer(panTime);
             yield return new WaitForSeconds(panTime);
@@ -101,21 +103,59 @@
         }
 
         /// <summary>
-        /// Waits a random time in the given range, starts the emerge, then waits emergeTime for it
+        /// Hands every listed naga to its own coroutine with its own random delay, without waiting
+        /// on any of them. Returns the seconds from now until the last one is due back on normal
+        /// AI, or 0 when no naga is listed.
+        /// </summary>
+        private float ReleaseNaga()
+        {
+            float lastNagaDone = 0f;
+
+            for (int i = 0; i < startingNaga.Count; ++i)
+            {
+                float pauseTime = OEIRandom.Range(minBehaviorChangeTime, maxBehaviorChangeTime);
+                StartCoroutine(StartFollowingScheduleAfterPause(startingNaga[i].Guid, pauseTime));
+                lastNagaDone = Mathf.Max(lastNagaDone, pauseTime);
+            }
+
+            for (int i = 0; i < emergingNaga.Count; ++i)
+            {
+                float pauseTime = OEIRandom.Range(minNagaEmergeWaitTime, maxNagaEmergeWaitTime);
+                StartCoroutine(EmergeWithRandomPause(emergingNaga[i].Guid, pauseTime));
+                lastNagaDone = Mathf.Max(lastNagaDone, pauseTime + emergeTime);
+            }
+
+            return lastNagaDone;
+        }
+
+        /// <summary>
+        /// The camera stays for postEmergeWaitTime, or longer when the last naga needs it. With no
+        /// naga listed there is nothing to follow, so only postEmergeWaitTime applies.
+        /// </summary>
+        private float GetCameraHoldTime(float lastNagaDone)
+        {
+            if (startingNaga.Count == 0 && emergingNaga.Count == 0)
+                return postEmergeWaitTime;
+
+            return Mathf.Max(postEmergeWaitTime, lastNagaDone + postNagaReleasedPause);
+        }
+
+        /// <summary>
+        /// Waits the pause drawn by the caller, starts the emerge, then waits emergeTime for it
         /// to play before clearing the scripted behavior, so the creature returns to normal AI only
         /// once the emerge has finished.
         /// </summary>
-        private IEnumerator EmergeWithRandomPause(System.Guid emergingCreature, float minPauseTime, float maxPauseTime)
+        private IEnumerator EmergeWithRandomPause(System.Guid emergingCreature, float pauseTime)
         {
-            yield return new WaitForSeconds(OEIRandom.Range(minPauseTime, maxPauseTime));
+            yield return new WaitForSeconds(pauseTime);
             Scripts.EmergeStart(emergingCreature);
             yield return new WaitForSeconds(emergeTime);
             Scripts.AISetScriptedBehavior(emergingCreature, ScriptedBehaviorType.None);
         }
 
-        private IEnumerator StartFollowingScheduleAfterPause(System.Guid creature, float minPauseTime, float maxPauseTime)
+        private IEnumerator StartFollowingScheduleAfterPause(System.Guid creature, float pauseTime)
         {
-            yield return new WaitForSeconds(OEIRandom.Range(minPauseTime, maxPauseTime));
+            yield return new WaitForSeconds(pauseTime);
             Scripts.AISetScriptedBehavior(creature, ScriptedBehaviorType.None);
         }
     }
